Fixed-screen captions (those that do not move with the camera) get their stepped layout, with the first line flush against the left margin and the second flush against the right, only when they have exactly two lines. A caption with three or more lines gets no stepping at all and simply sits at its configured X values. The margins and text scale are also bare numbers inside the trigger logic. Multi-line fixed captions of any length should step evenly from the left margin to the right, and two-line captions should look exactly as they do today.

When the player enters a trigger area, `Update` takes the overlay's `Position` list. If the overlay does not move with the camera and both the position list and the text list hold exactly two entries, it rewrites the X values before passing them to `TextOverlayScreen`. The first line is centred at `1.152f * width / 2 + 130`, which puts its left edge at 130. The second is centred at `1790 - 1.152f * width / 2`, which puts its right edge at 1790. The Y values are kept as configured. This gives the after-world captions their diagonal, stepped look.

The problem is the `== 2` test. The stepped look is a property of how fixed-screen captions are presented, not of two-line text in particular. A three-line caption added to `Initiallize` would fail the test and be drawn at whatever X values were typed in. Those are centred values like the 960 used by the existing entries, so it would come out as a plain centred block. The style would break for no reason the configuration shows. Keeping 1.152, 130 and 1790 as literals inside the trigger loop also makes it hard to see that they describe one layout with one pair of margins.

What I want is one rule that covers any number of lines. The first line is flush left, the last is flush right, and the ones in between are placed proportionally. For line `i` of `n`, with `t = i / (n - 1)`, I compute the left-aligned centre `130 + halfWidth` and the right-aligned centre `1790 - halfWidth`. I then blend them as `left * (1 - t) + right * t`. I use that form rather than `left + (right - left) * t` because at `t = 0` and `t = 1` it returns exactly the left or right value. Two-line captions therefore get the same floats they get today, not something off by a rounding error. I also compute `halfWidth` in the same order as the current expression, `scale * width / 2`, and feed it to the same `Drawer.fontBold.MeasureString(StringManager.GetString(...))` call.

Here is an example. Take a line that measures 400 units wide. Today, as the first of two lines, it gets X = 1.152 × 400 / 2 + 130 = 360.4. As the second it gets 1790 − 230.4 = 1559.6. With the new rule, a two-line caption gives the same 360.4 and 1559.6. Now take a three-line caption whose middle line is also 400 wide. Today it keeps its configured X, probably 960. With the new rule the middle line has `t = 0.5`, so its X is (360.4 + 1559.6) / 2 = 960. A middle line always lands at the midpoint of the two margins whatever its width, because the half-widths cancel. The first and last lines of that caption now step out to the margins instead of staying centred.

The condition becomes "not moving with the camera, at least two lines, and as many positions as lines". A single-line fixed caption has nothing to step against, so it keeps its configured position as it does now. A caption whose position and text counts disagree is left alone, which matches today's refusal to touch anything that is not exactly two-and-two. Camera-following captions, such as the four intro phrases, are not affected.

I put the layout into a small private helper that takes the text and position lists. The trigger loop then reads as a decision about whether to lay out, not as arithmetic. The scale and the two margins become named private constants next to the other static fields. The helper still writes into `overlay.Position` in place, as the current code does. Because the X values are recomputed from the measured text on every trigger, the stored values never go stale. I leave that behaviour as it is, since callers like `Reset` only clear `HasBeenUsed` and the current level and never look at positions.

The `Position` field on `TextOverlayData` should say that for fixed-screen multi-line overlays only the Y values are used as given. Anyone writing a new entry in `Initiallize` would otherwise expect the X values to matter. No public signature changes. `Initiallize`, `Update`, `Reset` and `SetCurrentLevel` keep their names and behaviour as the game world, the start screen, the finale and the levels use them.

A test should check three things. A two-line caption must get X values equal to the old expressions bit for bit. The middle line of a three-line caption must land at 960 regardless of its width. The outer lines of a three-line caption must have their left and right edges at 130 and 1790 respectively.

@@ -24,6 +24,8 @@
 	class TextOverlayData
 	{
 		public List<Phrase> Text;
+		// For overlays that do not move with the camera and have several lines, only the Y values are
+		// used as given; the X values are recomputed so the lines step from the left margin to the right.
 		public List<Vector2> Position;
 		public bool HasBeenUsed;
 		public long Duration;
@@ -51,6 +53,11 @@
 	{
 		private static List<TextOverlayData>[] AllTextOverlays;
 		private static LevelTitle currentLevelTitle;
+
+		// Layout of multi-line overlays that stay fixed on screen
+		private const float OverlayTextScale = 1.152f;
+		private const float OverlayLeftMargin = 130f;
+		private const float OverlayRightMargin = 1790f;
 
 		public static void Initiallize()
 		{
@@ -96,6 +103,20 @@
 			newTriggerArea.Add(new CircleArea(trigger, 500f));
 
 			AllTextOverlays[(int)levelTitle].Add(new TextOverlayData(new Phrase[] { text }, new Vector2[] { position }, duration, newTriggerArea, true, false, false, dontUseIfHasWonGame));
+		}
+
+		private static void LayOutStaggeredLines(List<Phrase> text, List<Vector2> positions)
+		{
+			// First line flush left, last line flush right, lines in between spread evenly
+			int lastLine = text.Count - 1;
+			for (int line = 0; line <= lastLine; ++line)
+			{
+				float halfWidth = OverlayTextScale * Drawer.fontBold.MeasureString(StringManager.GetString(text[line])).X / 2;
+				float leftAlignedX = OverlayLeftMargin + halfWidth;
+				float rightAlignedX = OverlayRightMargin - halfWidth;
+				float t = (float)line / lastLine;
+				positions[line] = new Vector2(leftAlignedX * (1 - t) + rightAlignedX * t, positions[line].Y);
+			}
 		}
 
 		public static void SetCurrentLevel(LevelTitle levelTitle)
@@ -157,11 +178,8 @@
 					{
 						overlay.HasBeenUsed = true;
 						List<Vector2> positions = overlay.Position;
-						if (!overlay.MoveWithCamera && positions.Count == 2 && overlay.Text.Count == 2)
-						{
-							positions[0] = new Vector2(1.152f * Drawer.fontBold.MeasureString(StringManager.GetString(overlay.Text[0])).X / 2 + 130, positions[0].Y);
-							positions[1] = new Vector2(1790 - 1.152f * Drawer.fontBold.MeasureString(StringManager.GetString(overlay.Text[1])).X / 2, positions[1].Y);
-						}
+						if (!overlay.MoveWithCamera && overlay.Text.Count >= 2 && positions.Count == overlay.Text.Count)
+							LayOutStaggeredLines(overlay.Text, positions);
 						GameWorld.screens.Play(new TextOverlayScreen(TextOverlayScreen.ConvertPhraseListToStringList(overlay.Text), positions, overlay.Duration, overlay.MoveWithCamera));
 					}
 				}
